Signing in without a network connection leaves people stuck. With a saved Google account the login page shows an alert whose only choice is Cancel, and then no sign-in button at all. A tap on the Google button goes ahead with no network check, and the other sign-in fails offline without a word. When the device is offline, the page should say so and let the user choose Retry or Cancel on both sign-in paths. Retry should carry on with the same sign-in once the network is back, and Cancel should leave usable buttons. Online sign-in should behave as it does today.

The clearest dead end is the saved Google account in OnAppearing. That branch asks IDeviceState whether the network is reachable, and when it is not, it shows App.NoNetMessage with a single Cancel button and returns. Its own comment says that both buttons are still hidden at that point. The user dismisses the alert and faces a page with nothing to press, even if the connection comes back a second later.

The other paths are uneven rather than stuck. GoogleClickEvent settles the client id and redirect for the platform and then goes straight on to read the stored account, with no look at the network. In ValidateAndLogin an empty token leads to an alert only when the network is reachable and App.IsAlertToBeShown is set, and the comment there says plainly that an offline failure shows no message. So one condition, being offline, has three different outcomes on one page.

What they lack is a shared question: is there a network, and if not, does the user want to try again? I put that in one private method, EnsureNetwork, which returns true as soon as the device is reachable and keeps asking while it is not. Only Cancel gives false. It uses the alert title and message already in place and adds an accept button, so the wording people know stays and the only new text is Retry. When the network is there from the start, the loop body never runs and nothing appears.

I considered listening for connectivity changes and resuming without a tap. That would need a subscription tied to the page's lifetime, and this page is replaced through MainPage in several places and pushed modally in at least one, so a missed unsubscribe could start a sign-in from a page nobody is looking at. A question the user answers has no such lifetime, and it relies only on the reachability check the page already makes.

Where the question is asked matters. For Google I ask before the work starts, since neither the saved-token request nor the interactive sign-in can get anywhere without a network. For the token sign-in I ask only after it has failed. AuthCaller may well be able to hand out a cached token while offline, which still has to be checked, and a check up front would turn a sign-in that works today into a prompt. Asking in the failure branch leaves that possibility alone.

Take a saved Google account and a device in flight mode. Under the present lines isNetOn is false, the alert offers Cancel, and the method returns with both buttons hidden. Under the new lines the alert offers Retry and Cancel. If the user turns flight mode off and picks Retry, the loop sees a reachable network, EnsureNetwork gives true, and the branch goes on to set App.isGoogleLogin just as it does for an online start. If the user picks Cancel, IsLoginVisible and IsLoginGoogleVisible both become true before the return.

On that Cancel I set just the two visibility flags and do not call ShowLoginAgain, because this branch has not started any operation that would need winding down. The saved account is kept, since being offline says nothing about whether it is still good. One limit remains: a later tap on the Google button begins an interactive sign-in and does not reuse the saved token. That is acceptable for someone who declined the retry, and Retry is the route that keeps the saved sign-in going.

In GoogleClickEvent the check sits after the platform switch and before the stored account is read. A platform without a Google client id therefore still returns through the default case without being asked about the network, which could not help it anyway. Here Cancel does go through ShowLoginAgain, the same exit the default case uses, because by this time the flow has begun and the page is showing it as busy.

The upfront check cannot cover a connection that drops while the saved token is being tried. In that case GoogleLoginSSO lands in its catch block, logs, and brings the buttons back. I let that block offer the retry when the device is offline at that moment, and a retry calls GoogleLoginSSO again with the same account. An exception raised while the network is reachable takes the old route straight to ShowLoginAgain, so a malformed response, for instance, does not produce a misleading network prompt.

For the second example, suppose the access token comes back null with no network. Today isNetworkReachable gives false, the alert block is skipped, and the code moves on to the profile check without telling the user anything. With the new lines the else branch calls EnsureNetwork. Retry with the network back runs ValidateAndLogin again from the top and then returns, while Cancel falls through to the same profile check as now, so the choice of buttons in that case is unchanged. The reachable case keeps its "Sorry" alert under the same App.IsAlertToBeShown condition.

ValidateAndLogin can also fail by throwing, and then its catch block only logs. Offline, that is as much a dead end as the first case, because nothing in the handler shows the button again. I ask the same question there: Retry runs the sign-in again, and Cancel sets IsLoginVisible to true. An exception while the network is reachable stays log-only as it is now; whether that case deserves its own recovery is a separate decision, and I would rather not hide it inside an offline feature.

The retry is a plain recursive await, not a loop wrapped round the whole method. Each level needs an explicit tap on Retry, so the depth stays tiny. The finally block of every level clears OperationInProgress and App.isGoogleLogin once the inner attempt is over, and repeating those two assignments does no harm. Its comment speaks of either return, which stops being accurate once there are more exits, so I reword it. The summaries of both sign-in methods and the remark about a silent offline failure need the same care.

Ending matters too. EnsureNetwork checks reachability again after every Retry, so tapping Retry while still offline simply asks again, and there is no background polling. If the network returns while the alert is open and the user still picks Cancel, the answer is respected and no sign-in starts. If the network comes back but the server keeps failing, the next failure finds the device reachable and takes the ordinary failure route, so the prompt cannot go round for ever on a server fault.

Tests should pin down the saved-account start with the network off: Cancel leaves both visibility flags true and the stored account in place, and Retry with the network restored goes on with the saved account. For the token sign-in, an empty token while offline should prompt once, and Cancel should leave the button visible; a token that arrives while offline should produce no prompt at all. A throwing token call while offline, then cancelled, should also leave the button visible. Finally, an online run of each path should show no network alert, which guards the promise that ordinary sign-in is unchanged.

@@ -90,12 +90,12 @@
             }
             else if (AppLoginOAuth != null)
             {
-                // Only the saved-Google path checks the network first; when offline it alerts and
-                // returns with both buttons still hidden.
-                var isNetOn = DependencyService.Get<IDeviceState>().isNetworkReachable();
-                if (!isNetOn)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Alert", App.NoNetMessage, "Cancel");
+                // Only the saved-Google path checks the network first. Cancelling the retry keeps
+                // the saved account and offers both buttons.
+                if (!await EnsureNetwork())
+                {
+                    viewModel.IsLoginVisible = true;
+                    viewModel.IsLoginGoogleVisible = true;
                     return;
                 }
                 App.isGoogleLogin = true;
@@ -173,6 +173,13 @@
                 default:
                     ShowLoginAgain();
                     return;
+            }
+            // The interactive sign-in cannot get anywhere offline, so the network is checked before
+            // the authenticator is built.
+            if (!await EnsureNetwork())
+            {
+                ShowLoginAgain();
+                return;
             }
             // The stored account is kept so OnAuthCompleted can tell whether old Google data must
             // be deleted before the new account is saved.
@@ -264,7 +271,8 @@
         /// <summary>
         /// Reuses a saved Google token. An OK response whose user has an email goes home; an OK
         /// response without an email, or any other response, deletes the saved data and starts a
-        /// fresh interactive sign-in. Exceptions restore the buttons.
+        /// fresh interactive sign-in. Exceptions restore the buttons, unless the device is offline
+        /// and the user chooses to try the saved token again.
         /// </summary>
         async void GoogleLoginSSO(Account account)
         {
@@ -312,8 +320,39 @@
             catch(Exception ex)
             {
                 Config.WriteLogInfo(ex.Message, ex.StackTrace, "", "", "LoginPage", "");
+                // A connection lost during the request says nothing about the saved token, so the
+                // same account can be tried again.
+                if (IsOffline() && await EnsureNetwork())
+                {
+                    GoogleLoginSSO(account);
+                    return;
+                }
                 ShowLoginAgain();
             }
+        }
+        /// <summary>
+        /// Whether the device has no reachable network at this moment.
+        /// </summary>
+        static bool IsOffline()
+        {
+            return !DependencyService.Get<IDeviceState>().isNetworkReachable();
+        }
+        /// <summary>
+        /// Returns true once the network is reachable. While it is not, each round asks the user to
+        /// retry or cancel, and only Cancel gives false; nothing is shown when the network is there
+        /// from the start.
+        /// </summary>
+        async Task<bool> EnsureNetwork()
+        {
+            while (IsOffline())
+            {
+                bool retry = await Application.Current.MainPage.DisplayAlert("Alert", App.NoNetMessage, "Retry", "Cancel");
+                if (!retry)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// A sign-in that did not finish offers both login buttons again, with the progress overlay
@@ -372,7 +411,8 @@
         /// <summary>
         /// Gets an OBLELIN access token; on success it saves the account, updates the view model
         /// and goes to HomeShellPage, and on failure it restores the buttons that fit the profile
-        /// state.
+        /// state. A failure while offline first offers another attempt, which runs this method
+        /// again.
         /// </summary>
         private async Task ValidateAndLogin()
         {
@@ -422,7 +462,8 @@
                 else
                 {
                     // The failure alert appears only when the network is reachable and
-                    // App.IsAlertToBeShown is set; an offline failure shows no message.
+                    // App.IsAlertToBeShown is set; an offline failure offers a retry instead. The
+                    // network is not checked before the token call, only after it has failed.
                     if (DependencyService.Get<IDeviceState>().isNetworkReachable())
                     {
                         if (App.IsAlertToBeShown)
@@ -431,6 +472,11 @@
                             viewModel.IsLoginVisible = true;
                         }
                     }
+                    else if (await EnsureNetwork())
+                    {
+                        await ValidateAndLogin();
+                        return;
+                    }
                     // Both branches show the OBLELIN button; the Google button is added only when
                     // no profile exists.
                     if (await viewModel.IsProfileExist())
@@ -451,10 +497,21 @@
             catch (Exception ex)
             {
                 Config.WriteLogInfo(ex.Message, ex.StackTrace, "", "", "LoginPage", "");
+                // The button is hidden while signing in, so an attempt that throws offline either
+                // runs again or gets its button back.
+                if (IsOffline())
+                {
+                    if (await EnsureNetwork())
+                    {
+                        await ValidateAndLogin();
+                        return;
+                    }
+                    viewModel.IsLoginVisible = true;
+                }
             }
             finally
             {
-                // Runs after either return as well, so OperationInProgress and isGoogleLogin are
+                // Runs after every return as well, so OperationInProgress and isGoogleLogin are
                 // cleared on every path, success included.
                 viewModel.OperationInProgress = false;
                 App.isGoogleLogin = false;
